Holding Alt and moving the mouse over a pattern that has no interactive entities still starts a rotation. The editor draws the rotation visual and enters the rotation state although there is nothing to turn, and the user has to cancel out of it. In that situation nothing should happen.

If the pattern has no interactive entities but does have a background image that settings say should rotate, the rotation should still start. It should then turn about the middle of the image alone, with the absent entities having no influence on the bounds. Rotations that involve entities must behave as they do now.

The weakness sits in how Execute chooses what to rotate. When the real or virtual selection is empty, it falls back to EntityVisuals.Interactive.ToList(), and nothing afterwards asks whether that list holds anything. A pattern with no interactive entities therefore produces an empty list, which goes straight into GetBounds and later into the SetupRotatingEntitiesAboutCenter state, just after the render descriptions of the rotation visual are added to the canvas.

Take the plainest example: no entities and no background image. Under the present lines entities is an empty list, GetBounds returns whatever RotateEntityUtilities.GetBounds yields for an empty sequence, the visual goes onto the canvas, and CurrentState becomes a setup state carrying zero entities. The user sees a rotation handle around nothing and has to leave the state through its cancel callback. Under the new lines Execute returns right after choosing the entities, so neither the canvas nor CurrentState is touched by it.

It would be tempting to return whenever the entity list is empty, but GetBounds shows why that is too blunt. If the editor has an image and IsRotatingBackgroundImageInRotateAction is on, the image takes part in the rotation. A pattern that so far consists only of a background photo is a sensible thing to straighten before drawing on it, and a bare emptiness check would take that away. The right question is whether there is anything to rotate: at least one entity, or an image that settings allow to turn.

That image-only case has a second fault, in GetBounds itself. It measures the entities first and then always combines the result with the image bounds, even when there were no entities to measure. What RotateEntityUtilities.GetBounds gives for an empty sequence still has to be checked; it is probably a default, zero-sized rectangle at the origin. No value it could return describes a real place in the pattern, though, so merging it in is wrong in principle, and harmless only if Combine happens to ignore it.

With numbers, suppose the image spans 100 to 500 horizontally and 100 to 300 vertically, and there are no entities. Its middle is (300, 200). If the empty measurement is a zero rectangle at the origin, the present combination spans 0 to 500 by 0 to 300, and its middle moves to (250, 150), so the photo would swing about a point that is not its center. With the new lines GetBounds returns the image bounds untouched and the middle stays at (300, 200), whatever the empty measurement would have been.

I want the condition about the image written once. GetBounds already tests HasImage together with the setting, and the new check in Execute needs exactly the same answer. If the two were spelled out separately and later drifted apart, Execute could let a rotation start that GetBounds then measures without the image, which is the empty case all over again. So I put the condition into a small private helper, IsRotatingBackgroundImage, and build HasAnythingToRotate on top of it. Both are static and take the editor as a parameter, the way GetBounds does.

Fixing the bounds inside GetBounds rather than in Execute matters because it is public and static, and RotateEntitiesAboutCenter also calls it, with the entities held by the state. If only Execute avoided the empty measurement, the visual would be placed around the image while the action that does the turning could still work from the mixed bounds, and the two centers would disagree. Changing the shared method keeps them together. The signature stays the same, so that call compiles as before.

For any non-empty sequence the results do not change. Without an image, or with the setting off, GetBounds still returns the entity bounds alone; with both in place it still returns the image bounds combined with the entity bounds. The one difference a caller can notice is an empty sequence with a rotating image, which now gives the image bounds alone. An empty sequence without a rotating image still goes to RotateEntityUtilities as today, since there is no better answer to give there, and Execute no longer gets that far.

I considered guarding after the bounds are computed, by looking at whether they have any extent. That would confuse two different things: a pattern holding a single point entity may well have bounds of no size, and whether turning it is worthwhile is a separate question. Counting entities and asking about the image says directly what is meant, and it leaves that single-point case exactly where it is now.

The check has to sit after the fallback to every interactive entity, not beside the selection. An empty selection is the normal way of asking for the whole pattern to be turned, so testing the selection itself would break the most common use. With nothing selected and three interactive entities, the list has three entries, HasAnythingToRotate is true, and the flow continues to the combined bounds as it does today.

Some comments need to follow. The header says Execute measures bounds and then draws the visual as if that always happens, so it has to mention the case where no rotation starts. The summary of GetBounds has to cover the absence of entities. The remark above the state assignment should also say that the entities may be empty when only the image turns, because whoever reads that state later should not assume at least one. That already holds for the present code, but it now becomes a deliberate case and not an accident.

Tests should pin down four combinations of Execute: no entities and no image leaves CurrentState alone and adds nothing to the canvas; no entities with an image but the setting off does the same; no entities with a rotating image enters the setup state with the image bounds; and entities with nothing selected start as before. For GetBounds I would assert that an empty sequence with a rotating image equals the editor's own bounds, using an image placed away from the origin, since one that covers the origin could hide the fault. A non-empty sequence should still give the combined rectangle.

@@ -1,8 +1,10 @@
 /*
  * Starts rotating entities about the center of their bounding box on a mouse move while one Alt
  * key is held. Execute rotates the selected interactive entities, real or virtual, or every
- * interactive entity when none is selected. It measures their bounds, widened by the background
- * image when settings ask for it. It then draws a rotation visual and puts the editor into a
+ * interactive entity when none is selected. The background image turns with them when settings
+ * ask for it, and turns on its own when the pattern has no interactive entity. With neither an
+ * entity nor an image to turn, no rotation starts. Otherwise Execute measures the bounds of
+ * everything that turns. It then draws a rotation visual and puts the editor into a
  * SetupRotatingEntitiesAboutCenter state. The visual reads its angle label back through
  * GetAngleFromCurrentState. The state's cancel callback ends the rotation and finalizes the
  * operation.
@@ -57,21 +59,39 @@
 		}
 
 		/// <summary>
-		/// Returns the entity bounds. When an image exists and the setting rotates the background
-		/// too, the image bounds are merged in and the combined result is returned in place.
+		/// Returns whether a rotation turns the background image too. That takes both an image and
+		/// the setting that includes it in the rotate action.
+		/// </summary>
+		private static bool IsRotatingBackgroundImage(BackgroundPhotoEditor editor)
+		{
+			return editor.HasImage && editor.SettingsSource.PatternEditorSettings.IsRotatingBackgroundImageInRotateAction;
+		}
+
+		/// <summary>
+		/// Returns the bounds of everything that a rotation turns. These are the entity bounds,
+		/// combined with the image bounds when an image exists and the setting rotates the
+		/// background too. When the image turns without any entities, its bounds are returned
+		/// alone.
 		/// </summary>
 		public static RectangularBounds GetBounds(BackgroundPhotoEditor editor, IEnumerable<Entity> entities)
 		{
-			RectangularBounds bounds = RotateEntityUtilities.GetBounds(entities);
-
 			// Without an image, or with background rotation turned off, only the entity bounds are
 			// used.
-			if (!editor.HasImage || !editor.SettingsSource.PatternEditorSettings.IsRotatingBackgroundImageInRotateAction)
+			if (!IsRotatingBackgroundImage(editor))
 			{
-				return bounds;
+				return RotateEntityUtilities.GetBounds(entities);
 			}
 
-			return editor.GetBounds().Combine(bounds);
+			RectangularBounds imageBounds = editor.GetBounds();
+
+			// Bounds measured from no entities describe no place in the pattern, so they must not
+			// pull the center away from the middle of the image.
+			if (!entities.Any())
+			{
+				return imageBounds;
+			}
+
+			return imageBounds.Combine(RotateEntityUtilities.GetBounds(entities));
 		}
 
 		private void CancelOperation()
@@ -81,6 +101,19 @@
 			Run<FinalizeOperation>();
 		}
 
+		/// <summary>
+		/// Returns whether a rotation would turn anything: at least one entity, or the background
+		/// image when it takes part in the rotation.
+		/// </summary>
+		private static bool HasAnythingToRotate(BackgroundPhotoEditor editor, IEnumerable<Entity> entities)
+		{
+			return entities.Any() || IsRotatingBackgroundImage(editor);
+		}
+
+		/// <summary>
+		/// Draws the rotation visual and enters the setup state. The canvas and the current state
+		/// are left alone when there is nothing to rotate.
+		/// </summary>
 		public override void Execute(Core.Inputs.ProfileData data)
 		{
 			var realOrVirtualSelectedInteractives = EntityVisuals.GetRealOrVirtualSelectedInteractive();
@@ -94,6 +127,13 @@
 
 			// An empty selection means the rotation applies to every interactive entity.
 			var entities = !realOrVirtualSelectedInteractives.Any() ? EntityVisuals.Interactive.ToList() : realOrVirtualSelectedInteractives;
+
+			// A pattern without interactive entities has only its background image left to turn.
+			// When the image does not turn either, no rotation starts.
+			if (!HasAnythingToRotate(BackgroundPhotoEditor, entities))
+			{
+				return;
+			}
 
 			RectangularBounds combinedBounds = GetBounds(BackgroundPhotoEditor, entities);
 
@@ -112,7 +152,7 @@
 			Canvas.AddRenderDescriptions(rotationVisual.AllRenderDescriptions);
 
 			// Later rotation actions read the click point, entities, combined bounds and visual
-			// from this state.
+			// from this state. The entities are empty when only the background image turns.
 			CurrentState = new SetupRotatingEntitiesAboutCenter(InputEventManager.ClickPoint, entities, combinedBounds, rotationVisual, CancelOperation);
 		}
 	}
